The tests for opening a project do not check enough. The comment on the refused open says another project is turned away, yet the test asks for "Door" while "Door" itself is current, so a truly different project is never tried. Nothing checks that the current project survives a refusal, or that a successful open loads its file exactly once. The cloned-command test also ignores whether its save and close worked. Please cover these, including opening the second project once the first is closed, so a mistake in switching projects shows up at the right step.

The refusal check in the round-trip test does less than its comment claims. The comment says that opening another project is refused while this one is current, but the command is built with "Door." plus the extension, and Door is the project already open. A command that refused only a repeated open of the same file, and happily replaced the project when given a different one, would still pass. The case a user would care about most, losing the open project to another, goes untested.

The refusal is also judged by its status alone. FINISHED_UNSUCCESSFUL says the command reported failure; it says nothing about what FlexProject.CurrentProject holds afterwards. If the command dropped the project or loaded a second copy before giving up, the next visible step, a close, could still succeed. Comparing the current project with the created one by identity settles that, since a reloaded copy would be a different object even with the same contents.

On the successful side, the tests look at open.ProjectFilePath, which is the command's own account of what it did. The file actually loaded comes from the event: OnOpen takes e.Data[0], turns it into a string and passes it to FlexProject.OpenProject. Nothing ties those two values together, and nothing notices if the event arrives twice. So I want the handler to keep each path it loads, and the tests to require exactly one, equal to the expected path.

The record belongs in OnOpen, because that is where the loading happens in these tests. The handler is static now, so it has to become an instance method to reach a per-test list. A static list would also work, but it would need clearing between tests, whereas xUnit builds a new instance for each test and an instance list starts empty by itself. Registering and deregistering by method name keeps working as long as the event provider compares delegates by value, which it probably does, since the static handler relies on the same thing.

The path is noted after OpenProject returns, not before. If a refusal ever comes about by OpenProject throwing rather than by the command stopping early, the list should still mean projects that were loaded, not projects that were asked for. That keeps the empty-list check after a refusal about the outcome that matters and not about which layer says no.

For the missing case I need a second project that really exists on disk; otherwise a refusal could simply mean the file was not found. The new test therefore creates Window with a variant W1, saves it and closes it, and only then creates Door. Asking for Window must fail, Door must still be the same current object, and no path may be recorded. Then Door is saved and closed and the very same request is made again. Its success shows that the open project was the only obstacle the first time.

With concrete values, suppose the command wrongly let Window replace Door. The present tests would notice nothing, because they only ever ask for Door. The new test would fail at the status check, or, if the status were still unsuccessful, at the identity check on Door. In the correct case the list is empty after the refusal, and after the second request it holds one entry, the Window folder under the test root joined with "Window." and the extension. The current project then contains a variant named W1, which proves the right file was read.

The cloned-command test has a smaller weakness of the same sort. It runs a save and a close without keeping the commands, so their statuses are lost, and a failed save would surface only later as a puzzling failure to open. Both that test and the new one need a project that is saved and closed, so one helper does it and asserts FINISHED_SUCCESSFUL for each step. The clone test gains a variant called V1 from this, which should not affect where the file is looked up. The round-trip test keeps its own explicit steps, since those steps are its subject.

In the round-trip test I keep the same-project refusal, because refusing to reopen the current file is a legitimate case of its own, and correct the comment to say that is what it shows. In the new test I save Door before closing it, so that an unsaved project cannot bring a question or a refusal into the close. For W1 I compare names rather than IDs, because the helper does not hand the variant back and the name alone tells Window from Door.

I considered recording close events as well, but I would then be asserting how many times closing is announced, which these tests have no reason to fix. The state after a close is what counts, and the current project being null already expresses it. No existing assertion is loosened: each status and path that is checked today is still checked.

@@ -42,6 +42,9 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "QHActOsc_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The paths of the projects loaded through the open event in this test, in order.</summary>
+        private readonly List<string> _opened = new List<string>();
+
         public ProjectOpenSaveCloseTests()
         {
             // The program runs only with a licence; the stand-in refuses, so the work behind it runs directly.
@@ -64,10 +67,13 @@
             try { Directory.Delete(_dir, true); } catch { }
         }
 
-        private static void OnOpen(object sender, EPEventArg e)
+        private void OnOpen(object sender, EPEventArg e)
         {
             // The first event datum, turned into a string, is the path that is opened.
-            FlexProject.OpenProject(e.Data[0].ToString());
+            string path = e.Data[0].ToString();
+            FlexProject.OpenProject(path);
+            // Noted only after loading, so the list holds no project that failed to open.
+            _opened.Add(path);
         }
 
         private static void OnClose(object sender, EPEventArg e)
@@ -90,10 +96,12 @@
             invoker.ExecuteCommand(save);
             Assert.Equal(CommandStatus.FINISHED_SUCCESSFUL, save.Status);
 
-            // Only one project may be open: opening another one is refused while this one is current.
+            // Only one project may be open: even this same one is not opened again while it is current.
             var refused = new CmdOpenProject(_dir, "Door." + FlexProject.EXTENSION);
             invoker.ExecuteCommand(refused);
             Assert.Equal(CommandStatus.FINISHED_UNSUCCESSFUL, refused.Status);
+            Assert.Same(project, FlexProject.CurrentProject);
+            Assert.Empty(_opened);
 
             var close = new CmdCloseProject();
             invoker.ExecuteCommand(close);
@@ -107,17 +115,31 @@
             // With _dir as root and "Door.<EXTENSION>" as the name, the path becomes
             // _dir/Door/Door.<EXTENSION>.
             Assert.Equal(Path.Combine(_dir, "Door", "Door." + FlexProject.EXTENSION), open.ProjectFilePath);
+            // The file loaded is the one the command names, and it is loaded once.
+            Assert.Equal(open.ProjectFilePath, Assert.Single(_opened));
             // Single with a predicate fails if the variant is missing or appears twice.
             Assert.Equal("V1", FlexProject.CurrentProject.GetAllDocuments<FlexVariant>().Single(v => v.ID == variant.ID).Name);
         }
 
+        /// <summary>
+        /// Leaves a project with one variant saved under the root folder and closed again.
+        /// </summary>
+        private void CreateSavedProject(CommandInvoker invoker, string name, string variantName)
+        {
+            FlexProject.CreateProject(Path.Combine(_dir, name), name, null).CreateVariant(variantName);
+            var save = new CmdSaveProject();
+            invoker.ExecuteCommand(save);
+            Assert.Equal(CommandStatus.FINISHED_SUCCESSFUL, save.Status);
+            var close = new CmdCloseProject();
+            invoker.ExecuteCommand(close);
+            Assert.Equal(CommandStatus.FINISHED_SUCCESSFUL, close.Status);
+        }
+
         [Fact]
         public void OpenCommandClonedBeforeItRunsLooksUnderTheSameRoot()
         {
-            FlexProject.CreateProject(Path.Combine(_dir, "Door"), "Door", null);
             var invoker = new CommandInvoker();
-            invoker.ExecuteCommand(new CmdSaveProject());
-            invoker.ExecuteCommand(new CmdCloseProject());
+            CreateSavedProject(invoker, "Door", "V1");
 
             // As a command batch or a repeat runs it: a copy of the command made before it ran.
             var open = (CmdOpenProject)new CmdOpenProject(_dir, "Door." + FlexProject.EXTENSION).Clone();
@@ -125,6 +147,33 @@
 
             Assert.Equal(CommandStatus.FINISHED_SUCCESSFUL, open.Status);
             Assert.Equal(Path.Combine(_dir, "Door", "Door." + FlexProject.EXTENSION), open.ProjectFilePath);
+            Assert.Equal(open.ProjectFilePath, Assert.Single(_opened));
+        }
+
+        [Fact]
+        public void AnotherProjectIsOpenedOnlyAfterTheCurrentOneIsClosed()
+        {
+            var invoker = new CommandInvoker();
+            // Window is on disk, so a refusal cannot come from a missing file.
+            CreateSavedProject(invoker, "Window", "W1");
+            var door = FlexProject.CreateProject(Path.Combine(_dir, "Door"), "Door", null);
+
+            var refused = new CmdOpenProject(_dir, "Window." + FlexProject.EXTENSION);
+            invoker.ExecuteCommand(refused);
+            Assert.Equal(CommandStatus.FINISHED_UNSUCCESSFUL, refused.Status);
+            Assert.Same(door, FlexProject.CurrentProject);
+            Assert.Empty(_opened);
+
+            invoker.ExecuteCommand(new CmdSaveProject());
+            invoker.ExecuteCommand(new CmdCloseProject());
+            Assert.Null(FlexProject.CurrentProject);
+
+            // The same request succeeds once no project is open.
+            var open = new CmdOpenProject(_dir, "Window." + FlexProject.EXTENSION);
+            invoker.ExecuteCommand(open);
+            Assert.Equal(CommandStatus.FINISHED_SUCCESSFUL, open.Status);
+            Assert.Equal(Path.Combine(_dir, "Window", "Window." + FlexProject.EXTENSION), Assert.Single(_opened));
+            Assert.Contains("W1", FlexProject.CurrentProject.GetAllDocuments<FlexVariant>().Select(v => v.Name));
         }
 
         [Fact]
